Every command bar item starts enabled and visible, and a derived item that should begin disabled or hidden can only get there through a setter afterwards. Let derived items choose their starting state at construction, without that counting as a change. Existing items must keep starting as they do now.

Both state fields are initialised to true, and the constructor takes only an id, which it validates and stores. The comment on the fields spells out the consequence: an item shows and responds until a setter changes it. A derived item that should start hidden therefore begins life visible and has to be corrected. If it does that in its own constructor, the setter probably raises a change callback, which an override could receive before its own fields are ready. Choosing an initial value is not a change, so it should not pass through that path.

I want a second protected constructor that takes the id and both starting values. It chains to the existing one, so the id check still happens first and lives in one place, and then it writes the two fields directly. Optional parameters on the existing constructor would be shorter, but they would replace its signature, and derived classes that are already compiled would no longer find it. Assigning the properties inside the new constructor would bring back the very callback problem I am trying to avoid.

Take an item with id "save" that should start disabled but visible. Today construction leaves enabled true and visible true, and a later assignment is needed. With the new constructor, passing false and true leaves enabled false and visible true as soon as the base constructor returns. Passing only "save" still gives true and true, because the field initialisers stay. A null id is handled by the same validation on both routes, before either state value is stored.

One limit deserves a check: a derived class that overrides the state properties with storage of its own would not pick up these values. The comment on the fields also needs to admit the new choice. A test should construct a small derived item with each combination of the two flags, read both properties back, and assert that neither change callback ran; another should pin the id-only defaults.

@@ -13,8 +13,8 @@
         #region Fields
 
         /// <summary>
-        /// Items start enabled and visible, so a new item shows and responds until a setter changes
-        /// it.
+        /// Items start enabled and visible unless the derived class passes another starting state
+        /// to the constructor; after that only the setters change it.
         /// </summary>
         private bool _enabled = true;
         private bool _visible = true;
@@ -31,6 +31,22 @@
             // Id is required; it names the item in ribbon customization and in TypedId log text.
             Validation.NotNull(id, "id");
             Id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AbstractCommandBarItem"/> with the given
+        /// starting state.
+        /// </summary>
+        /// <param name="id">The id of the item.</param>
+        /// <param name="enabled">Whether the item starts enabled.</param>
+        /// <param name="visible">Whether the item starts visible.</param>
+        protected AbstractCommandBarItem(string id, bool enabled, bool visible)
+            : this(id)
+        {
+            // Stored directly rather than through the virtual setters: a starting state is not a
+            // change, and a callback here would run before the derived constructor has finished.
+            _enabled = enabled;
+            _visible = visible;
         }
 
         #endregion
